When the pending folder staging file exists but cannot be read, the next save treats the store as empty and writes a list holding only the new record. Every folder staged earlier is lost, along with whatever could have been recovered by hand. Before such a save replaces the file, its old contents should be kept beside it under a dated name, with a log line saying which name. Keep only the three newest copies, and none of an empty file. Saving must still go ahead if that fails, and lookups, listing and removal should behave as now.

The store is one JSON list, and Save is a read-modify-write: it calls LoadAll, sets the entry for the record's FolderId, and hands the map to WriteAll, which rewrites the whole list. That is only safe as long as the map really reflects what is on disk.

It does not when the read fails. The catch block in LoadAll logs a warning and returns a new, empty dictionary, so a failed read looks exactly like a store that has no records yet. For a lookup that is a tolerable answer. For Save it is destructive, because the empty map becomes the base of the next full rewrite.

Take a file holding records for folders "a" and "b", cut short so that the closing bracket is missing. It does not parse, LoadAll returns zero entries, and saving a record for "c" writes a list with "c" alone. The text for "a" and "b", which a person could probably have repaired by adding one character, is gone. With the new code the same save first moves the damaged file to a name such as pending-folder-staging.json.unreadable-20250301101500123, then writes the list with "c". The live store ends up the same as today, and the old text survives next to it.

These records are worth that care. The join flow saves one that carries the folder's local path and name, so losing the entry may mean the launcher no longer knows which local folder was waiting to be sent. The class itself calls this durable recovery state.

The cause is the missing distinction between empty and unreadable, so that is where I start. LoadAll gains a form with an out flag, cleared on entry and set in the catch block. The parameterless form stays as a thin forwarder, which leaves Get, All and Remove calling what they call now. A missing file is not a read failure: the existence check sits inside the try, after the flag is cleared, so a first save on a fresh profile never tries to move anything.

I considered having Save refuse to write when the file is unreadable. That protects the old text, but a damaged file would then block every later save until somebody deletes it, and the newly joined folder is the record that matters most at that moment. Carrying on with the write, as today, and keeping the evidence is the better trade. Throwing is out as well, since this store logs its failures instead of raising them.

Moving is preferable to copying. Suppose the write after it fails, say because the store path cannot be opened for writing. With a copy, the damaged file would still be in place and each further save would produce another identical copy. After a move the store path is simply absent, so the next load is a clean empty one and nothing is set aside twice. The old contents are still there under the dated name.

The move can itself fail, for instance while another process holds the file open. In that case the exception is caught and logged, and Save goes on to WriteAll exactly as it does now, so the worst outcome is today's outcome. The move comes before any pruning, so a failed move never costs an older copy. Pruning runs inside the same try, and for that reason the warning says the setting aside could not be finished, which is true whether the move or a later delete went wrong.

Copies need a bound, because nothing else would ever clean them up. Three is enough to look back over a repeated problem. The stamp is UTC, fixed width and formatted with the invariant culture, so sorting the names ordinally also sorts them by age, barring a clock set backwards. With four copies present the loop deletes index 0 only, and with three or fewer it deletes nothing. An empty file is a special case: it fails to parse too, but it holds nothing to recover, and a copy of it would only push out a useful one. So I check the length first and leave that file to be overwritten.

Remove needs no new behaviour. On an unreadable file its map is empty, the removal finds nothing, and the file is not rewritten. The damaged text therefore stays where it is until a Save comes along. I spell that out in the comment there, because it explains why only Save has to react to the flag. The header comment should also mention the copies, since it describes how the store treats its file and its failures.

The log line names the kept copy by file name only. The full path probably includes the user's profile directory, and the file name is enough to find it beside the store. Public signatures stay as they are, so the join, membership and contact code that calls Save, Remove, Get and All compiles unchanged and gets the same results.

A test should write a truncated list, save one record, and check that All returns just that record while exactly one dated copy holds the original text byte for byte. Further cases should cover an empty file and a missing file, both leaving no copy, a healthy file whose existing records survive a save with no copy made, and four damaged saves in turn leaving the three newest copies. One more should call Remove on a damaged file and confirm that the file is untouched. The tests need to point the launcher's data path at a temporary directory, and how that is best done still has to be checked.

@@ -2,8 +2,11 @@
  * Keeps pending folder staging records in one JSON file as a list, which is keyed by FolderId in
  * memory. Every public call reloads the whole file through LoadAll, and Save and Remove then
  * rewrite the whole list through WriteAll, so each change is an unlocked read-modify-write. Read
- * and write failures are logged, not thrown.
+ * and write failures are logged, not thrown. When Save finds a file that cannot be read, it moves
+ * that file aside under a dated name before writing the new list, and only the newest few of those
+ * copies are kept.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace VellaTor.Launcher.Cross.Services;
@@ -17,10 +20,23 @@
     private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
     private static readonly JsonSerializerOptions ReadOptions = new() { PropertyNameCaseInsensitive = true };
 
+    // Sits between the store's file name and the UTC stamp in the name of a set-aside copy.
+    private const string UnreadableMarker = ".unreadable-";
+
+    // Enough to look back over a repeated problem without letting copies pile up.
+    private const int MaxUnreadableCopies = 3;
+
     private static string StorePath => LauncherRuntimeOptions.GetVellaTorPath("pending-folder-staging.json");
 
-    private static Dictionary<string, PendingFolderStagingRecord> LoadAll()
+    private static Dictionary<string, PendingFolderStagingRecord> LoadAll() => LoadAll(out _);
+
+    /// <summary>
+    /// Load every record. <paramref name="unreadable"/> tells a store that exists but could not be
+    /// read from one that is merely missing or empty of records; the map is empty in both cases.
+    /// </summary>
+    private static Dictionary<string, PendingFolderStagingRecord> LoadAll(out bool unreadable)
     {
+        unreadable = false;
         try
         {
             if (!File.Exists(StorePath))
@@ -46,6 +62,7 @@
         }
         catch (Exception ex)
         {
+            unreadable = true;
             VellaTor.Launcher.Cross.Diagnostics.DiagLog.Warn("JOIN", "could not read pending folder staging: " + ex.Message);
             return new Dictionary<string, PendingFolderStagingRecord>(StringComparer.Ordinal);
         }
@@ -72,6 +89,49 @@
         }
     }
 
+    /// <summary>
+    /// Move a store file that could not be read to a dated copy beside it, so that the list about to
+    /// be written does not destroy what it still holds. A failure is logged and does not stop the save.
+    /// </summary>
+    private static void SetAsideUnreadableStore()
+    {
+        try
+        {
+            // An empty file holds nothing to recover, and a copy of it would push out a useful one.
+            if (new FileInfo(StorePath).Length == 0)
+            {
+                return;
+            }
+
+            var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            var copyPath = StorePath + UnreadableMarker + stamp;
+            File.Move(StorePath, copyPath);
+            VellaTor.Launcher.Cross.Diagnostics.DiagLog.Warn("JOIN", "kept unreadable pending folder staging as " + Path.GetFileName(copyPath));
+            PruneUnreadableCopies();
+        }
+        catch (Exception ex)
+        {
+            VellaTor.Launcher.Cross.Diagnostics.DiagLog.Warn("JOIN", "could not finish setting aside unreadable pending folder staging: " + ex.Message);
+        }
+    }
+
+    private static void PruneUnreadableCopies()
+    {
+        var directory = Path.GetDirectoryName(StorePath);
+        if (string.IsNullOrEmpty(directory))
+        {
+            return;
+        }
+
+        var copies = Directory.GetFiles(directory, Path.GetFileName(StorePath) + UnreadableMarker + "*");
+        // The stamp has a fixed width, so ordinal name order is also age order, oldest first.
+        Array.Sort(copies, StringComparer.Ordinal);
+        for (var i = 0; i < copies.Length - MaxUnreadableCopies; i++)
+        {
+            File.Delete(copies[i]);
+        }
+    }
+
     public static void Save(PendingFolderStagingRecord record)
     {
         // A blank ID is ignored, since LoadAll would drop such a record on the next read anyway.
@@ -80,7 +140,13 @@
             return;
         }
 
-        var map = LoadAll();
+        var map = LoadAll(out var unreadable);
+        if (unreadable)
+        {
+            // The map is empty here, so the write below would otherwise replace the old records.
+            SetAsideUnreadableStore();
+        }
+
         map[record.FolderId] = record;
         WriteAll(map);
     }
@@ -107,7 +173,8 @@
 
         var map = LoadAll();
         // The file is rewritten only when the ID was present, so removing an unknown folder writes
-        // nothing.
+        // nothing. An unreadable file loads as an empty map, so it too is left in place here, and
+        // the next Save sets it aside.
         if (map.Remove(folderId))
         {
             WriteAll(map);
